Waiting for the maintenance lock is too fragile. One failed call to the cache service ends the whole wait with an exception, and if that call had in fact stored our entry, the lock stays taken with nobody using it, blocking every host until it expires.

A host should keep waiting through a short outage and recognise a lock it already obtained that way. An outage of ten minutes should still end the wait with the underlying error, and bad arguments should still fail at once. A wait that ends without the lock should try not to leave one behind. Single attempts should behave as today.

The wait is a plain loop today: check the token, call TryGetMaintenanceLock, return on true, otherwise sleep 5000 ms and go round again. Nothing in it handles an exception. TryGetMaintenanceLock throws ApplicationException for any server result other than Added or AlreadyExistsError, and the cache client can probably throw by itself when the connection drops. Either one leaves WaitForMaintenanceLockAsync immediately, and the comment beside the throw says so.

That is a poor fit for a method whose purpose is to be patient. A host may wait a long time while others do their maintenance, polling every five seconds, so the longer it waits the more likely it is to meet a short interruption. The watchdog service awaits this method with the local host id and a cancellation token, and also calls TryGetMaintenanceLock directly for a single try. I want the first to be resilient and the second to keep reporting exactly what it reports now.

Wrapping the call in a catch and looping is not enough, because a failed add is ambiguous. The request may never have reached the service, or it may have been stored and only the answer lost. In the second case the next add is refused with AlreadyExistsError, since Add looks only at whether the key exists and not at its value. A naive retry would then log that another host holds the lock while the host waits for itself until the entry expires.

Take a concrete case with host id "host-a", where the first add stores the entry and then throws. Under the present lines the exception goes straight to the caller, and an entry with value "host-a" sits in the cache for up to five minutes with no one aware of owning it. Under the new lines the failure sets claimUncertain, the loop sleeps five seconds, the second add is refused, IsLockHeldBy reads "host-a" and finds a match, and the wait returns with the lock held.

The obvious simplification would be to read the entry after every refused add. I avoid that because the entry has a sliding timeout, so a read by any host should restart it. If a holder dies, waiters polling every five seconds with a read would keep its entry alive indefinitely and nobody would ever get the lock. The ordinary refusal path therefore still issues only an Add, and the read happens only when an earlier attempt failed.

Once that read gives a definite answer, claimUncertain goes back to false. If the value belongs to "host-b", our add did not take effect and later refusals need no further reads. If the entry is gone by then, IsLockHeldBy returns false and the next add can take it normally. If the read itself fails, the flag stays true, because the question is still open. The cost is that one read may prolong a dead holder's entry once per interruption, which I accept, and I note the constraint next to the Sliding setting.

The retries need a limit. A permanently broken setup surfaces as an exception today, and swallowing it forever would hide it. I measure the unbroken run of failures with a Stopwatch: it starts at the first failure, calling Start again while it runs has no effect, and any completed attempt resets it. When an attempt fails with ten minutes or more on the clock, the exception from that attempt is rethrown unchanged, so the caller sees the same kind of error as now, only later.

I prefer elapsed time to a count of failures because a client call against an unreachable service may block for a while before it fails. A count would then stand for very different durations. With quick failures at 0, 5 and 10 seconds the wait carries on, and if the service answers at 15 seconds the clock returns to zero. Two separate three-minute interruptions never add up to a failure. Ten minutes is a judgement: it is twice the lock's own five-minute expiry.

Argument errors should not be retried. If a caller passes something the client rejects with an ArgumentException, repeating it for ten minutes only delays the discovery of a bug. The exception filter lets that family through at once, as happens today. Everything else counts as a failed attempt, including the ApplicationException for an unexpected server result, since I cannot tell from the result alone which ones are temporary.

Leaving the wait also needs care. Suppose the add for "host-a" is stored but its answer is lost, and the token is cancelled during the delay. Task.Delay throws, the caller believes it has no lock, and the entry would block the others until it expires. The outer finally therefore calls WithdrawUncertainClaim whenever the flag is still set. It runs for cancellation and for the rethrow after a long outage alike, and does nothing after a normal acquisition, because the flag is false by then.

WithdrawUncertainClaim first checks ownership with IsLockHeldBy and only then calls ReleaseMaintenanceLock, which itself acts only on a matching id. It is best effort: any exception in it is logged and swallowed, so the caller still receives the cancellation or the original service error. Two limits remain. A request that the service applies after the check can still leave an entry, and then expiry is the fallback. Cancellation may also take slightly longer, because this one cleanup talks to the service.

The entry holds only the host id, so it cannot tell one wait from another on the same host. If some other path on that host had already taken the lock, an uncertain wait would accept it as its own, or withdraw it on cancellation. Storing a unique token per attempt would solve this, but it would change the stored value that every host compares, and mixed versions in a cluster would then misread each other. I keep the format; whether one host ever runs two acquisitions at once still has to be checked in the caller.

The alternative of putting the retry inside TryGetMaintenanceLock would make a single try block for minutes, and it would alter a method that is also called directly. Its code stays as it is, and only the comment about its exception ending the wait has to change. The summary at the top of the file needs the same correction, since it describes the wait as nothing more than a repeated add.

Tests should pin down five things, with a stand-in for the cache if one can be put in place. A throwing add followed by Added completes the wait. A throwing add followed by a refusal and a read of the own id completes it too, while a read of "host-b" keeps it waiting. Plain refusals never cause a read, which protects expiry. Cancellation after an uncertain add removes the own entry and still ends in cancellation. Failures that run past ten minutes surface the last exception, and for that one an injectable clock would probably be worth having later.

@@ -1,13 +1,16 @@
 /*
  * Maintains a single cluster-wide maintenance lock as one cache entry whose value is the id of the
  * host holding it. A host takes the lock by adding that entry, which fails while any host holds
- * it. WaitForMaintenanceLockAsync retries every five seconds until the add succeeds.
+ * it. WaitForMaintenanceLockAsync retries every five seconds until the add succeeds, and rides out
+ * a service outage of limited length. After a failed attempt it also reads the entry, because that
+ * attempt may have stored it.
  * ReleaseMaintenanceLock and TouchLock read the entry and act only when the stored id matches the
  * caller's. All calls share one lazily built cache connection.
  */
 using Aldator.Client;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,11 @@
         /// or LockLost once another host has added it.
         /// </summary>
         private const int MaintenanceLockTimeoutMins = 5;
+        /// <summary>
+        /// How long attempts may keep failing without a break before WaitForMaintenanceLockAsync
+        /// gives up and throws the latest failure.
+        /// </summary>
+        private const int MaxServiceOutageMins = 10;
 
         /// <summary>
         /// With PublicationOnly, racing threads may each run InitializeCache, but only one result
@@ -44,7 +52,9 @@
             // running on the same machine.
             var connection = GridConnection.Connect("bootstrapGateways=127.0.0.1;gatewayMode=private");
             var builder = new CacheBuilder<string, string>(CACHE_NAME, connection);
-            // The timeout type is Sliding rather than absolute.
+            // The timeout type is Sliding rather than absolute, so a read by any host prolongs the
+            // entry. A waiting host must not read it on every poll, or the entry of a dead holder
+            // would never expire.
             builder.SetObjectTimeout(TimeSpan.FromMinutes(MaintenanceLockTimeoutMins), TimeoutType.Sliding);
             return builder.Build();
         }
@@ -65,30 +75,66 @@
                 case ServerResult.AlreadyExistsError:
                     return false;
                 default:
-                    // Any other server result throws. The exception also escapes
-                    // WaitForMaintenanceLockAsync, ending the wait.
+                    // Any other server result throws. WaitForMaintenanceLockAsync counts the
+                    // exception as a failed attempt and tries again.
                     throw new System.ApplicationException($"Unexpected response {result.Result} returned from service when trying to add maintenance lock object.");
             }
         }
 
         /// <summary>
-        /// Waits for the Maintenance lock
+        /// Waits for the Maintenance lock. Failed attempts are repeated until they have gone on for
+        /// MaxServiceOutageMins without a break.
         /// </summary>
         public static async Task WaitForMaintenanceLockAsync(string hostId, CancellationToken ct)
         {
-            while (true)
-            {
-                // Cancellation is checked before each attempt. A cancel during the five-second
-                // delay makes Task.Delay throw instead.
-                ct.ThrowIfCancellationRequested();
-                if (TryGetMaintenanceLock(hostId))
-                {
-                    Log.Information("Maintenance lock object has been set in AldaTor service.");
-                    return;
-                }
-
-                Log.Verbose("Another host holds the maintenance lock object in the AldaTor service.");
-                await Task.Delay(5000, ct);
+            // Runs from the first failed attempt until an attempt completes again.
+            var outage = new Stopwatch();
+            // Set while a failed attempt may have stored our entry without our seeing the answer.
+            bool claimUncertain = false;
+            try
+            {
+                while (true)
+                {
+                    // Cancellation is checked before each attempt. A cancel during the five-second
+                    // delay makes Task.Delay throw instead.
+                    ct.ThrowIfCancellationRequested();
+                    try
+                    {
+                        // The entry is read only after a failed attempt, because reading it
+                        // prolongs it for whichever host owns it.
+                        bool acquired = TryGetMaintenanceLock(hostId)
+                            || (claimUncertain && IsLockHeldBy(hostId));
+                        claimUncertain = false;
+                        outage.Reset();
+                        if (acquired)
+                        {
+                            Log.Information("Maintenance lock object has been set in AldaTor service.");
+                            return;
+                        }
+
+                        Log.Verbose("Another host holds the maintenance lock object in the AldaTor service.");
+                    }
+                    // Trying again cannot mend a bad argument, so that is thrown at once.
+                    catch (Exception ex) when (!(ex is ArgumentException))
+                    {
+                        claimUncertain = true;
+                        if (outage.Elapsed >= TimeSpan.FromMinutes(MaxServiceOutageMins))
+                        {
+                            throw;
+                        }
+                        outage.Start();
+                        Log.Warning(ex, "Attempt to get the maintenance lock failed, will try again.");
+                    }
+                    await Task.Delay(5000, ct);
+                }
+            }
+            finally
+            {
+                // Only a wait that ends without the lock can get here with the flag set.
+                if (claimUncertain)
+                {
+                    WithdrawUncertainClaim(hostId);
+                }
             }
         }
 
@@ -171,5 +217,43 @@
                 return TouchOutcome.CantConnect;
             }
         }
+
+        /// <summary>
+        /// Check whether the lock entry carries the given host id. The read prolongs the entry.
+        /// </summary>
+        /// <returns>True if the entry exists and belongs to the host</returns>
+        private static bool IsLockHeldBy(string hostId)
+        {
+            var result = _cache.Value.Read(CACHE_KEY);
+            switch (result.Result)
+            {
+                case ServerResult.Retrieved:
+                    return hostId == result.Value;
+                case ServerResult.NotFound:
+                    return false;
+                default:
+                    throw new System.ApplicationException($"Unexpected response {result.Result} returned from service when trying to check the maintenance lock owner.");
+            }
+        }
+
+        /// <summary>
+        /// Remove an entry that a failed attempt may have stored for a host that no longer waits
+        /// </summary>
+        private static void WithdrawUncertainClaim(string hostId)
+        {
+            try
+            {
+                if (IsLockHeldBy(hostId))
+                {
+                    ReleaseMaintenanceLock(hostId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not propagated, so that the caller gets the exception that ended the wait. An
+                // entry left behind goes away when it expires.
+                Log.Warning(ex, "Unable to withdraw the maintenance lock after an abandoned wait.");
+            }
+        }
     }
 }
